When two harvest requests that should match yield different fingerprints, the 64-character digest gives no hint which field differs. Callers need to be able to read the exact text a fingerprint is computed from, so mismatches can be diagnosed. Fingerprint values must stay unchanged.

Fingerprint does two jobs in one method. It builds a text from the header "forever.resourceHarvest\n" and the fields in fixed order, then hashes the UTF-8 bytes and returns hex. The text lives only in a local StringBuilder and is gone once the digest is returned. The resource store compares fingerprints with an ordinal string comparison, so a mismatch there is a bare yes or no, and finding the cause means rebuilding the text by hand.

Take two requests that are equal except for WorldSeed, 42 in one and 43 in the other. Today each gives 64 hex characters that say nothing about the seed. With the text available, the same pair gives two strings that differ only in worldSeed=2:42 against worldSeed=2:43. Rounding becomes visible too: a PositionX of 12.34567 appears as 12.3457, which explains why tiny position differences do not alter the digest.

I split the method at the point where the text is complete: the first half becomes a public CanonicalText, and Fingerprint hashes what it returns. A separate description method would be a second list of fields that could drift from the hashed one, and then it would mislead exactly when it is needed. Comparing property values directly would also miss the rounding. I keep it a method, not a property, so that anything that walks the public properties of a request does not pick it up as an extra field.

The header, field order and formats have to stay exactly as they are, since stored fingerprints probably depend on them. The version 3 condition around expectedSourceRevision and operationSequence moves along with the text, so versions 1 and 2 still leave both out. One caveat belongs in the documentation: string values go in unescaped, so a value with a newline spans several lines, and the length prefix marks where it ends. A test should pin a known digest for versions 2 and 3, check that hashing the returned text reproduces Fingerprint, and check that operationSequence shows up only from version 3. The comment at the top of the file credits Fingerprint with writing the text, so it needs correcting as well.

@@ -1,8 +1,8 @@
 /*
  * Describes one resource harvest command, checks it against contract versions 1 to 3, and derives
- * a stable SHA-256 fingerprint of its fields. Fingerprint writes a fixed header, then each field
+ * a stable SHA-256 fingerprint of its fields. CanonicalText writes a fixed header, then each field
  * in a fixed order as name, value length and value, with numbers in invariant culture and
- * positions rounded to four decimals. It then hashes that text. ValidateContract lets version 1
+ * positions rounded to four decimals. Fingerprint hashes that text. ValidateContract lets version 1
  * through unchecked and applies the full field rules to versions 2 and 3. Source revisions and
  * operation sequences are allowed only in version 3, and only version 3 adds them to the
  * fingerprint.
@@ -67,7 +67,12 @@
     catch (OverflowException) { throw new ArgumentException("Harvest v2 position is not representable as a decimal.", name); }
   }
 
-  public string Fingerprint()
+  /// <summary>
+  /// The exact text that Fingerprint hashes, for finding the field behind a fingerprint mismatch.
+  /// Each field is written like "worldSeed=2:42". Values are not escaped, so one that contains a
+  /// newline spans several lines and its length prefix tells where it ends.
+  /// </summary>
+  public string CanonicalText()
   {
     StringBuilder text = new StringBuilder("forever.resourceHarvest\n");
     Field("contractVersion", Format(ContractVersion), text);
@@ -101,11 +106,16 @@
       Field("operationSequence", Format(OperationSequence), text);
     }
 
+    return text.ToString();
+  }
+
+  public string Fingerprint()
+  {
     using SHA256 sha = SHA256.Create();
     // The UTF-8 bytes of the canonical text are hashed, and each of the 32 hash bytes becomes two
     // lowercase hex digits, giving 64 characters. Any change to a field name, the field order or a
     // format changes every fingerprint.
-    byte[] bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(text.ToString()));
+    byte[] bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(CanonicalText()));
     StringBuilder result = new StringBuilder(64);
     foreach (byte value in bytes) result.Append(value.ToString("x2", CultureInfo.InvariantCulture));
     return result.ToString();
